When a mark-as-seen command finds nothing left unseen, the handler finishes in silence, so code holding it cannot tell a finished run from one still pending, nor learn how many notifications changed. Let such code learn both, without altering when the indicator event is published.

HandleMarkAsSeenCommand has the number of changed notifications in `changed`, but uses it only for the test `changed > 0` that guards publishing NotificationsIndicatorUpdatedEvent. After that it returns TaskHelpers.CompletedTask and the number is lost. A run that changes something gives one outward sign, the event, which is constructed without the count. A run that changes nothing gives no sign at all, and to anyone waiting that looks just like a run that has not happened yet.

I want the handler itself to report the end of a run through a public `Completed` event that carries the count. Publishing the indicator event for zero as well would be shorter, but the comment above the condition says plainly that a command with nothing left unseen publishes nothing, and bus subscribers would then refresh for no reason. A new bus message would need a type of its own elsewhere. A plain `Action<int>` event stays within this class and leaves the constructor alone, which matters because the test setup gets the handler from IocHelper and subscribes it to the bus. Code that keeps that reference can attach to the event as well.

With `changed` at 3, the present lines publish the indicator event and return; the new lines publish it and then raise `Completed` with 3. With `changed` at 0, the present lines do nothing before returning; the new lines still publish nothing, but raise `Completed` with 0.

The report comes after the publish, so a listener that throws cannot hold back the indicator event. If the publish throws, `Completed` is not raised, which is why its comment speaks only of runs that do not fail. I copy the delegate to a local before the null check, since a subscriber may detach from another thread in between. A test should pin down both counts, the order of the two signals, that zero publishes nothing on the bus, and that a handler without subscribers works as before.

@@ -34,6 +34,17 @@
         private readonly IMessageBus _bus;
 
         private readonly ISafeRunner _safeRunner;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised at the end of each run that does not fail, with the number of notifications it
+        /// changed; a run that finds nothing unseen reports 0. Subscribers are called on the
+        /// thread that runs the update, after the indicator event, if any, was published.
+        /// </summary>
+        public event Action<int> Completed;
 
         #endregion
 
@@ -74,6 +85,14 @@
                 _bus.Publish(new NotificationsIndicatorUpdatedEvent());
             }
 
+            // Reported even for 0, so a finished run can be told from one still pending. The
+            // local copy keeps a concurrent unsubscribe from leaving a null delegate to call.
+            Action<int> completed = this.Completed;
+            if (completed != null)
+            {
+                completed(changed);
+            }
+
             // The work runs synchronously; the completed task only fits the Task-returning
             // delegate passed to RunSafelly.
             return TaskHelpers.CompletedTask;
